The tutorial levels contain popups such as the one for the key or the one for building a wall. Their object names, wording and inner layout exist only as literals in the code that builds the levels, so a test or tool must repeat those strings and goes stale unnoticed when one changes.

Let callers ask which popups a tutorial level has, what each says, and where its panel, text and close button sit in the scene. A level without popups should give an empty answer, and an unknown popup's wording should be refused. The built levels must stay exactly as they are.

Each popup is made at the spot where it is attached. The spawner gets one called "Popup_CoolDown", the goal one called "Popup_Goal", the key one called "Popup_Key" and the wall demo one called "Popup_Walls". The name and the sentence are both typed into the call. The helper that receives them then creates a hidden object named "Panel", a text named "Text" and a button named "Button_Close", again as literals.

None of that can be reached from outside. The class offers its level indexes as constants, so a caller can say which level it means without knowing the number. For the popups there is no counterpart. Anyone who wants to press the close button of the key's popup has to know the canvas name, the popup name, the panel name and the button name, and has to type all four in the right order.

The tests already address scene objects by path, for instance "TutorialLevel/CageArrow" passed to HostRun.Shown, so paths are the natural currency here. A path typed by hand has an awkward failure mode, though. If the popup is renamed, a check that its panel is not shown may well keep passing, because something that does not exist is probably not shown either. I would rather have the path come from the same constant that names the object.

So I give the four popup names public constants and add a small set of questions beside Has: which popups a level has, what a popup says, and the paths of its panel, its text and its close button. The wording moves out of the calls into PopupText, and the helper takes only the name and asks PopupText for the sentence. That leaves one place for each sentence, used both when the level is built and when somebody wants to compare.

I considered having Build return the ActionTutorial components it creates. That would serve only the code that calls Build itself, while the build list wraps Build in a callback and the tests load levels by index, so the return value would be lost on them. Strings survive a scene load; references to objects in a scene do not. Another possibility is a popup class holding name, text and paths, but for four fixed entries and a static class full of constants that seems heavier than the job needs.

A worked case is the key's popup. Today the call passes "Popup_Key" together with "The key opens the cage: free the animals!", and a caller who wants the button must write "Canvas_InGame/Popup_Key/Panel/Button_Close" by hand. With the new members, Popups(5) gives one entry, "Popup_Key"; PopupText of that entry gives the same sentence as before; and PopupClosePath gives exactly that path, assembled from the constants the helper uses to name the panel and the button.

Level 1 shows why the answer is a list. Popups(1) gives "Popup_CoolDown" and then "Popup_Goal", in the order in which the level creates them. Their sentences stay "Three bunnies at a time!" and "More bunnies are needed in the hat!". Level 3 gives the single "Popup_Walls". The tutorial intro panel is a different thing from an ActionTutorial popup, so it does not belong in the list, and the comment above the constants says which kind is meant.

Index 2 needs a decision. Has answers true for it, yet it is not among the levels for which I list a popup, so it falls to the default and gives an empty array, just as an index like 4 does. I think an empty answer is right in both cases: a caller looping over all levels needs no special case, and Has remains the way to tell whether a level is a tutorial at all. That the wall-tapping level really attaches no popup is worth confirming once against its part of Build.

An unknown popup name is a different matter. There is no sensible sentence for it, and returning null or an empty text would hide a typing mistake inside a comparison. PopupText therefore throws an ArgumentException that includes the name. The path functions do not check, because they only join names; a wrong name there yields a path to nothing, which the caller's own lookup has to expose. The constants make that mistake unlikely in the first place.

The list of popups per level is still kept by hand next to the branches that attach them, so the two could drift apart. Creating every popup in a loop over the list would close that gap, but it would move the creation away from the component each popup belongs to and would change the order in which objects appear under the canvas. I prefer to leave the creation where it is and let a test guard the agreement. The scene then comes out with the same names, the same texts and the same parent for every part.

The compatibility side is small. Has and Build keep their signatures, so the build list and the tests compile as they do today. The helper loses a parameter, but it is private to the class, and all four of its calls change along with it. The class comment already mentions "Button_Close", which stays true; I extend it to say how to ask for a level's popups and for the places of their parts.

A test should load each level in turn, go through Popups for that index, and check that every popup's object exists under the canvas, that the text at PopupTextPath equals PopupText, and that the panel is hidden at the start. It should also count the ActionTutorial components in the scene against the length of the list, since that is what catches a popup attached but never listed. Finally it should pin the empty answer for index 2 and the exception for a made-up name. One thing to keep in mind is that GameObject.Find in Unity skips inactive objects, so the parts of a closed popup have to be reached through its active parent.

@@ -23,7 +23,9 @@
 	///   after it) brings the treat count to 4: the flashing sweets hint (TutPickUpsChaining03).
 	/// - 5: TreatsLevel's key and caged animals (Cherry, Key, Strawberry, cage x -2.2): the key's popup
 	///   (ActionTutorial) and the arrows of TutCagedAnimals05, on the key, then on the cage.
-	/// Each popup (ActionTutorial) has a close button "Button_Close" in its panel.
+	/// Each popup (ActionTutorial) has a close button "Button_Close" in its panel. Popups gives the names
+	/// of a level's popups, PopupText what each one says; PopupPanelPath, PopupTextPath and PopupClosePath
+	/// give the places of its parts in the scene.
 	/// </summary>
 	public static class TutorialLevel
 	{
@@ -39,6 +41,67 @@
 			return index == Hats || index == Walls || index == WallsDemo || index == CagedAnimals;
 		}
 
+		// ---- The in-level popups (ActionTutorial): the names of their objects and of their parts ----
+		public const string CoolDownPopup = "Popup_CoolDown";
+		public const string GoalPopup = "Popup_Goal";
+		public const string WallsPopup = "Popup_Walls";
+		public const string KeyPopup = "Popup_Key";
+		const string PopupPanel = "Panel";
+		const string PopupLabel = "Text";
+		const string PopupClose = "Button_Close";
+
+		/// <summary>The names of the popups in a level; empty for a level without any.</summary>
+		public static string[] Popups(int index)
+		{
+			switch (index)
+			{
+				case Hats:
+					return new string[] { CoolDownPopup, GoalPopup };
+				case WallsDemo:
+					return new string[] { WallsPopup };
+				case CagedAnimals:
+					return new string[] { KeyPopup };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>What a popup says.</summary>
+		public static string PopupText(string popup)
+		{
+			switch (popup)
+			{
+				case CoolDownPopup:
+					return "Three bunnies at a time!";
+				case GoalPopup:
+					return "More bunnies are needed in the hat!";
+				case WallsPopup:
+					return "Tap to build a wall!";
+				case KeyPopup:
+					return "The key opens the cage: free the animals!";
+				default:
+					throw new System.ArgumentException("No tutorial popup is named " + popup, nameof(popup));
+			}
+		}
+
+		/// <summary>The scene path of a popup's panel (hidden when the level is built).</summary>
+		public static string PopupPanelPath(string popup)
+		{
+			return "Canvas_InGame/" + popup + "/" + PopupPanel;
+		}
+
+		/// <summary>The scene path of a popup's text.</summary>
+		public static string PopupTextPath(string popup)
+		{
+			return PopupPanelPath(popup) + "/" + PopupLabel;
+		}
+
+		/// <summary>The scene path of a popup's close button.</summary>
+		public static string PopupClosePath(string popup)
+		{
+			return PopupPanelPath(popup) + "/" + PopupClose;
+		}
+
 		public static void Build(int index)
 		{
 			LevelScene.Build(index);
@@ -80,8 +143,8 @@
 
 				GameObject spawnHat = GameObject.Find("SpawnHat");
 				GameHost.Build.Add<TutorialCompleteOnSpawn>(spawnHat);
-				spawnHat.GetComponent<Spawner>().actionTutorial = Popup(canvas, "Popup_CoolDown", "Three bunnies at a time!");
-				GameObject.Find("GoalHat").GetComponent<Goal>().actionTutorial = Popup(canvas, "Popup_Goal", "More bunnies are needed in the hat!");
+				spawnHat.GetComponent<Spawner>().actionTutorial = Popup(canvas, CoolDownPopup);
+				GameObject.Find("GoalHat").GetComponent<Goal>().actionTutorial = Popup(canvas, GoalPopup);
 			}
 			else if (index == Walls)
 			{
@@ -110,7 +173,7 @@
 				caged.keyArrow.transform.position = key.transform.position + Vector3.up;
 				caged.cageArrow = GameHost.Build.Hidden(GameHost.Build.Obj("CageArrow", tutorial));
 				caged.cageArrow.transform.position = GameObject.Find("CagedAnimals").transform.position + Vector3.up;
-				key.GetComponent<Key>().actionTutorial = Popup(canvas, "Popup_Key", "The key opens the cage: free the animals!");
+				key.GetComponent<Key>().actionTutorial = Popup(canvas, KeyPopup);
 			}
 			else
 			{
@@ -123,7 +186,7 @@
 				walls.indexFinger = GameHost.Build.Obj("DemoFinger", demo);
 				GameHost.Build.Clip(walls.indexFinger, "anim_TUT_IFTapWall_02", 1f);
 				walls.waitTimeBeforeStart = 1f;
-				walls.actionTutorial = Popup(canvas, "Popup_Walls", "Tap to build a wall!");
+				walls.actionTutorial = Popup(canvas, WallsPopup);
 				GameHost.Build.Add<Level0102CircusIntro>(GameHost.Build.Obj("CircusIntro")).isCircusLevel03 = true;
 
 				// The treat-order tutorial, started by the end of the HUD intro; its end releases the treats.
@@ -161,13 +224,13 @@
 		}
 
 		/// <summary>An in-level popup: its hidden panel (name "Panel") with a text and the close button.</summary>
-		static ActionTutorial Popup(GameObject canvas, string name, string text)
+		static ActionTutorial Popup(GameObject canvas, string name)
 		{
 			GameObject popup = GameHost.Build.Obj(name, canvas);
 			ActionTutorial tutorial = GameHost.Build.Add<ActionTutorial>(popup);
-			tutorial.panel = GameHost.Build.Hidden(GameHost.Build.Obj("Panel", popup));
-			GameHost.Build.Text("Text", tutorial.panel, text);
-			GameHost.Build.Button("Button_Close", tutorial.panel, tutorial.Close);
+			tutorial.panel = GameHost.Build.Hidden(GameHost.Build.Obj(PopupPanel, popup));
+			GameHost.Build.Text(PopupLabel, tutorial.panel, PopupText(name));
+			GameHost.Build.Button(PopupClose, tutorial.panel, tutorial.Close);
 			return tutorial;
 		}
 	}
